The request parser ignores the header row of an input file. It reads every data line by fixed position: ticket, plate, state, expiry year, type, then optional VIN, Make and Year. If a file arrives with the columns in another order, or with Make and Year but no VIN column, the values land silently in the wrong properties. When the header names the columns, each value should be taken from the column its header names. Files whose header does not name the required columns must parse exactly as they do now.

Today `ProcessInputFile` reads all lines and treats the first one only as something to skip. Any line whose text equals it is passed over. Each remaining line is split with the quote-aware regex, quotes are trimmed, and the fields are assigned by index. Fields 0 to 4 are required. Field 5 is the VIN if present. Make and Year come from fields 6 and 7, but only when there are more than seven fields. The header text is never consulted, so the layout is hard-wired.

That is fragile in a way that produces wrong data rather than errors. Take a file whose header is "Ticket Number,Plate State,Plate Number,Reg Exp Year,Plate Type,VIN" and a line "T1,CA,ABC123,2024,PC,VIN9". Today the request gets PlateNumber "CA" and PlateState "ABC123", with no warning. A second case: header "TicketNumber,PlateNumber,PlateState,RegExpYear,PlateType,Make,Year" with the line "T1,ABC123,CA,,PC,Ford,2015". That line has seven fields, so VIN becomes "Ford" and Make and Year stay empty. RegExpYear falls back to the current year. The sender clearly meant Make "Ford" and Year "2015".

I want the header to drive the mapping when it can. I read `lines[0]` once before the loop and split it with the same splitting and trimming as the data lines. I then look for each known column among the header cells. The known names are the request property names: TicketNumber, PlateNumber, PlateState, RegExpYear, PlateType, VIN, Make and Year. Matching is case-insensitive and ignores anything that is not a letter or digit, so "Plate Number", "PLATE_NUMBER" and "PlateNumber" all match. If the first five are all found, the resulting index map is used for every data line. If any of them is missing, the map is null and the existing positional logic runs unchanged.

The fallback is the key design choice. I do not know what headers the current producers write, and the code never needed to know. Requiring all five required names before switching modes means a header like "Ticket,Plate,State,Exp,Type" keeps today's behaviour exactly. A header that does name everything in the standard order maps to the same positions, so its required fields and VIN parse as before. The one deliberate difference is the seven-column case above, where Make and Year are now read because the header says they are there.

I considered keeping a single code path that always uses a map, with a default map for the positional layout. That cannot reproduce the current rule that Make and Year need more than seven fields and that field 6 is ignored when there are exactly seven. A plain index map would start reading field 6 as Make. So I keep the positional reading as its own helper, moved verbatim with its comment about the seven-field case. The header-mapped reading becomes a second helper. The loop picks one based on whether the map is null.

Splitting moves into a small helper so the header and data lines go through identical regex splitting and quote trimming. The comment explaining the lookahead moves with it, so it stays next to the regex it describes.

In the mapped path, optional columns are read through a lookup. It returns an empty string when the header lacks the column or the data line is shorter than the column's index. That matches how VIN, Make and Year are empty today when absent. Required columns whose index lies beyond the end of a short data line raise `InvalidDataException` naming the missing column. The existing per-line catch logs it and skips the record, as with the current "insufficient number of fields" error. That message is unchanged in the positional path. If a header names a column twice, the first occurrence wins, which keeps the mapping deterministic.

The skip of lines equal to the header stays. The comment above it documents that it also drops repeated header lines, for example from concatenated files. Under the positional fallback, such a repeated line would otherwise have at least five fields and become a bogus request. The blank-RegExpYear default still applies after either path, and the locked add to `lookup_requests` is untouched. The draining side, which the network connection uses through `HasPendingRequests` and `GetLookupRequests`, sees the same kind of objects as before.

There are a few edge cases. An empty file gives no lines, so the map stays null and the loop never runs. I guard `lines[0]` with a length check anyway. A header containing quoted names with commas is handled by the shared split helper. Blank data lines still produce a single empty field. In positional mode that fails the five-field check as today. In mapped mode it fails the required-column check, since every required index except possibly 0 lies past the end. Either way the line is logged and skipped.

Nothing outside the parser has to change. `ProcessInputFile` keeps its signature and still moves the file to Backups afterwards. The test that expects an `IOException` while the file is locked is unaffected, because the read path and the open handle are the same. The file's top comment should mention that columns are mapped from the header when possible, since it currently describes only the line format in general terms.

A test should pin down three things. A reordered but fully named header must put the plate number and state in the right properties. The seven-column named header must give an empty VIN, Make "Ford" and Year "2015". A header that does not name the columns, with eight fields, must yield exactly the positional result, with Make and Year from fields 6 and 7. The current test's inputs should keep passing, which confirms the fallback did not move anything for existing files.

@@ -1,5 +1,7 @@
 /*
- * Parses request CSV files into ROLookupRequest values and queues them in a shared list. Another
+ * Parses request CSV files into ROLookupRequest values and queues them in a shared list. When the
+ * header row names the required columns, fields are read by those names; otherwise the fixed
+ * positional layout applies. Another
  * caller drains the list with GetLookupRequests. Each file is read while a read handle stays open.
  * Bad lines are logged and skipped. Once processing finishes, the file is moved into a Backups
  * subfolder with a timestamped name.
@@ -15,6 +17,9 @@
 {
 	public class ROLookupRequestParser
 	{
+		// Known column names, in the order of the fixed positional layout. The first five are required.
+		private static readonly string[] column_names = { "TicketNumber", "PlateNumber", "PlateState", "RegExpYear", "PlateType", "VIN", "Make", "Year" };
+		private const int required_columns = 5;
 
 		public static void ProcessInputFile(LorsaDex.IO.FilePath file)
 		{
@@ -25,6 +30,9 @@
 				using (File.OpenRead(file))
 				{
 					string[] lines = file.ReadAllLines();
+					// A null map means the header does not name the required columns, so the
+					// positional layout applies.
+					int[] column_map = lines.Length > 0 ? MapColumns(lines[0]) : null;
 					foreach (string line in lines)
 					{
 						// Every line whose text equals the first line is skipped, not only the
@@ -34,42 +42,14 @@
 
 						try
 						{
-							// The split uses only commas followed by an even number of quotes up
-							// to the end of the line, which means commas outside quotes. For
-							// example, A,"B,C",D gives A, "B,C" and D.
-							string[] fields = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-							if (fields.Length < 5)
-								throw new InvalidDataException("Invalid data line, insufficient number of fields (minimum 5 expected): " + line);
-
-							for (int i = 0; i < fields.Length; i++)
-								fields[i] = fields[i].Trim('\"');
-
-							ROLookupRequest request = new ROLookupRequest()
-							{
-								TicketNumber = fields[0],
-								PlateNumber = fields[1],
-								PlateState = fields[2],
-								RegExpYear = fields[3],
-								PlateType = fields[4],
-								VIN = fields.Length > 5 ? fields[5] : string.Empty
-							};
+							string[] fields = SplitLine(line);
+							ROLookupRequest request = column_map != null
+								? ParseMappedFields(fields, column_map, line)
+								: ParsePositionalFields(fields, line);
 
 							// A blank expiry year defaults to the current year.
 							if (string.IsNullOrEmpty(request.RegExpYear))
 								request.RegExpYear = DateTime.Now.Year.ToString();
-
-							// Make and Year are read only when there are at least eight fields.
-							// With exactly seven, field 6 is ignored.
-							if (fields.Length > 7)
-							{
-								request.Make = fields[6];
-								request.Year = fields[7];
-							}
-							else
-							{
-								request.Make = string.Empty;
-								request.Year = string.Empty;
-							}
 
 							// The list is shared with the draining methods, so every access holds
 							// its lock.
@@ -92,6 +72,67 @@
 			// The file is moved even after a warning, so a file is processed at most once unless
 			// an uncaught exception occurs.
 			File.Move(file, new LorsaDex.IO.FilePath(new LorsaDex.IO.DirectoryPath(file.Directory, "Backups", true), file.BaseName + "." + LorsaDex.IO.FilePaths.FileNameTimeStamp + file.Extension));
+		}
+
+		private static string[] SplitLine(string line)
+		{
+			// The split uses only commas followed by an even number of quotes up
+			// to the end of the line, which means commas outside quotes. For
+			// example, A,"B,C",D gives A, "B,C" and D.
+			string[] fields = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = fields[i].Trim('\"');
+			return fields;
+		}
+
+		private static ROLookupRequest ParsePositionalFields(string[] fields, string line)
+		{
+			if (fields.Length < 5)
+				throw new InvalidDataException("Invalid data line, insufficient number of fields (minimum 5 expected): " + line);
+
+			ROLookupRequest request = new ROLookupRequest()
+			{
+				TicketNumber = fields[0],
+				PlateNumber = fields[1],
+				PlateState = fields[2],
+				RegExpYear = fields[3],
+				PlateType = fields[4],
+				VIN = fields.Length > 5 ? fields[5] : string.Empty
+			};
+
+			// Make and Year are read only when there are at least eight fields.
+			// With exactly seven, field 6 is ignored.
+			if (fields.Length > 7)
+			{
+				request.Make = fields[6];
+				request.Year = fields[7];
+			}
+			else
+			{
+				request.Make = string.Empty;
+				request.Year = string.Empty;
+			}
+			return request;
+		}
+
+		private static ROLookupRequest ParseMappedFields(string[] fields, int[] column_map, string line)
+		{
+			for (int c = 0; c < required_columns; c++)
+				if (column_map[c] >= fields.Length)
+					throw new InvalidDataException("Invalid data line, missing required field " + column_names[c] + ": " + line);
+
+			// Indexes follow the order of column_names.
+			return new ROLookupRequest()
+			{
+				TicketNumber = GetField(fields, column_map, 0),
+				PlateNumber = GetField(fields, column_map, 1),
+				PlateState = GetField(fields, column_map, 2),
+				RegExpYear = GetField(fields, column_map, 3),
+				PlateType = GetField(fields, column_map, 4),
+				VIN = GetField(fields, column_map, 5),
+				Make = GetField(fields, column_map, 6),
+				Year = GetField(fields, column_map, 7)
+			};
 		}
 
 		private static readonly List<ROLookupRequest> lookup_requests = new List<ROLookupRequest>();
@@ -117,5 +158,42 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Finds each known column in the header, ignoring case and any character that is not a
+		/// letter or digit. The first match wins. Returns null unless all required columns are named.
+		/// </summary>
+		private static int[] MapColumns(string header)
+		{
+			string[] names = SplitLine(header);
+			int[] map = new int[column_names.Length];
+			for (int c = 0; c < column_names.Length; c++)
+			{
+				map[c] = -1;
+				string wanted = NormalizeColumnName(column_names[c]);
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (NormalizeColumnName(names[i]) == wanted)
+					{
+						map[c] = i;
+						break;
+					}
+				}
+				if (map[c] < 0 && c < required_columns)
+					return null;
+			}
+			return map;
+		}
+
+		private static string NormalizeColumnName(string name)
+		{
+			return Regex.Replace(name, "[^A-Za-z0-9]", string.Empty).ToUpperInvariant();
+		}
+
+		private static string GetField(string[] fields, int[] column_map, int column)
+		{
+			int index = column_map[column];
+			return index >= 0 && index < fields.Length ? fields[index] : string.Empty;
+		}
 	}
 }
